The combat trainer panel trusts its buttons too much. Learning a technique always takes the $80 and turns the offered technique on, even when nothing is on offer, when it is already learned, when the player cannot pay, or when all three slots are full and no equipped technique is being given up. Slots are also matched back to techniques by their button label. When no technique is on offer, the panel keeps whatever it showed before. Invalid purchases should be refused without taking money, and the panel should show a sensible state when there is no offer.

Today the panel does two things. OnEnable fills the money label and, if Market.combatTech is set, shows either the "nothing new" line or the offer text with the technique's name and description. Then UpdateTechSlots writes the names of up to three equipped techniques onto the three buttons. It also enables those buttons only when Stats.Money is at least 80 and the offered technique is not already on. Clicking a button calls ReplaceTech with that button's text, and ReplaceTech does the purchase.

All of the checking lives in the button state, and ReplaceTech checks nothing. It calls Stats.GiveResource(eResource.Money, -80) straight away. It looks up a technique by name, switches it off if one is found, and sets Market.combatTech.bOn to true. ReplaceTech is public and takes a name, so anything that calls it directly gets around the disabled buttons. So does a button press that arrives after the state has changed, since the buttons are only refreshed in OnEnable. Take a player with 50 money who reaches ReplaceTech("None"). Today the money drops to -30, no technique is found for "None" so nothing is swapped out, and the offered technique is switched on anyway. If three techniques were already equipped, a fourth is now on. The next UpdateTechSlots only reports that through the "More than 3 Combat Techs are equipped!!!" log.

There are more holes around the offer. If Market.combatTech is null, ReplaceTech throws on Market.combatTech.bOn, but only after the money is gone. UpdateTechSlots is public too and reads Market.combatTech.bOn without any check. OnEnable skips everything after the money label when there is no offer, so buyStuff keeps its last active state and offerText keeps its last text. A panel opened once with an offer and again without one would still show the old technique and live buttons.

The name lookup is weak as well. A slot is matched to its technique only through the button label, so the result is whatever FindCombatTech returns for that string. That is probably the first technique with that name, equipped or not. If two techniques share a name, or one is literally called "None", the wrong technique can be switched off. That includes a technique that was never equipped, and the Replace_CombatTech skull gets counted for a swap that did not happen.

The fix I want keeps the rules in one place. One private routine does the buying and is given the technique to give up, or null for an empty slot. It refuses, and just refreshes the panel through OnEnable, when there is no offer, when the offer is already on, or when Stats.Money is below the cost. It also refuses when nothing valid is being swapped out and the number of equipped techniques has already reached three. A technique passed in for replacement counts only if its bOn is true. Otherwise it is treated as an empty slot, so a stale or wrong entry can never turn off something that was not equipped. Only after all these checks does it charge the money, swap, count the skulls, set bOn and save, in the same order as today.

To stop relying on button labels, UpdateTechSlots also records the technique behind each slot in a small array as it fills the labels. It clears the array first, so empty slots hold null. ReplaceTech1, 2 and 3 then buy against slot 0, 1 and 2 through a helper that checks the index range and hands the stored technique to the buying routine. The public ReplaceTech(string) stays for anything that calls it by name. It now looks the name up and passes the result through the same checks, so even a direct call cannot overdraw or overfill.

I considered only hardening ReplaceTech(string) and keeping the label lookup, which would be fewer lines. But the label is display text, and matching on it is exactly what lets duplicate names or a technique called "None" go wrong. The panel already walks combatTrainingInfo.List in UpdateTechSlots, so keeping the references it finds there costs almost nothing. I also considered making the buttons the only guard and hiding ReplaceTech. The Town setup wires ReplaceTech1 to ReplaceTech3 by method name, so those must keep their names. ReplaceTech(string) is public, and another caller may use it, so it stays public and gets the same checks.

The cost and slot count become two constants, TechCost at 80 and MaxTechSlots at 3. The check in UpdateTechSlots, the check in the buying routine and the charge then cannot drift apart. The offer line is built from TechCost but reads exactly as before: "A grizzled stranger bekons you to a dark corner and offers to teach you some useful techniques for $80." That matters because the town tests look at what the panel shows. The canBuy line also gains a null check on Market.combatTech, so UpdateTechSlots can no longer throw when called with no offer.

OnEnable gets an else branch for a missing offer. It hides buyStuff and shows the same "nothing new" line the panel already uses for a learned technique. The money label is still set first, as now. The array is sized from MaxTechSlots, and the loop only stores the first three equipped techniques. A fourth one still reaches the existing switch and its error log, so that diagnostic stays. OnDestroy already nulls most references, so it nulls the new array too.

Edge cases to check. An empty slot while fewer than three techniques are on is still a valid way to learn without giving anything up, so the button for a "None" slot keeps working exactly as now. The offered technique can never be the one swapped out: if it were on, the purchase has already been refused. With exactly 80 money the purchase goes through, because the check is Stats.Money below TechCost. After a successful purchase OnEnable runs as before. Since Market.combatTech.bOn is now true, buyStuff is hidden and the "nothing new" line shows, as today.

For the two examples: the player with 50 money calling ReplaceTech("None") today ends at -30 with the technique learned. With the change the money stays at 50, nothing changes state, nothing is saved, and the panel is redrawn. Second example: three equipped techniques and 200 money, with a direct call naming a technique that is not equipped. Today the player pays 80, nothing is switched off, and a fourth technique goes on. With the change the named technique is treated as an empty slot, the count of three blocks the purchase, and the money stays at 200.

Tests should cover these cases. A purchase below 80 money must leave money, bOn flags and skull counts unchanged. A purchase with no offer must not throw and must hide the technique section. A purchase through a full slot must switch off the slot's own technique even when another technique shares its name. A name-based call with three techniques equipped and no valid target must be refused. The existing town test on the technique name line should pass unchanged.

@@ -16,6 +16,13 @@
 	
 	private CombatTraining combatTrainingInfo;
 	
+	//Cost of learning a technique and how many can be equipped at once
+	private const int TechCost = 80;
+	private const int MaxTechSlots = 3;
+	
+	//The techs currently shown in each slot, null when the slot is empty
+	private CombatTech[] slotTechs = new CombatTech[MaxTechSlots];
+	
     void OnDestroy()
     {
 		yourMoney = null;
@@ -27,6 +34,8 @@
 		tech2Button = null;
 		tech3Button = null;
 		
+		slotTechs = null;
+		
 		combatTrainingInfo = null;
     }
 	
@@ -49,13 +58,19 @@
 				//Enable the menuthing so it to show that
 				buyStuff.SetActiveRecursively(true);
 				
-				offerText.Text = "A grizzled stranger bekons you to a dark corner and offers to teach you some useful techniques for $80.";
+				offerText.Text = "A grizzled stranger bekons you to a dark corner and offers to teach you some useful techniques for $" + TechCost + ".";
 				//Setting the name, desc, icon
 				newName.Text 		= Market.combatTech.name;
 				newDesc.Text		= Market.combatTech.description;
 			}
 			
 			UpdateTechSlots();
+		}
+		else
+		{
+			//Nothing is on offer so hide the buying stuff
+			buyStuff.SetActiveRecursively(false);
+			offerText.Text = "\"There is nothing new I can teach you.\"";
 		}
 	}
 	
@@ -70,9 +85,13 @@
 		tech1Button.Text = "None";
 		tech2Button.Text = "None";
 		tech3Button.Text = "None";
-		
-		//Check that we can buy this new tech and its not already on
-		bool canBuy = (Stats.Money >= 80 && !Market.combatTech.bOn);
+		for(int i = 0; i < slotTechs.Length; i++)
+		{
+			slotTechs[i] = null;
+		}
+		
+		//Check that there is a tech on offer, we can buy it and its not already on
+		bool canBuy = (Market.combatTech != null && Stats.Money >= TechCost && !Market.combatTech.bOn);
 		tech1Button.controlIsEnabled = canBuy;
 		tech2Button.controlIsEnabled = canBuy;
 		tech3Button.controlIsEnabled = canBuy;
@@ -83,6 +102,12 @@
 		{
 			if(it.bOn)
 			{
+				//Remember which tech sits in which slot
+				if(debugNum < MaxTechSlots)
+				{
+					slotTechs[debugNum] = it;
+				}
+				
 				switch(debugNum)
 				{
 				case 0:
@@ -105,32 +130,76 @@
 	
 	public void ReplaceTech1()
 	{
-		//Hooking up the buttons then sending them off to replacetech
-		ReplaceTech(tech1Button.Text);
+		//Hooking up the buttons then sending them off to their slot
+		ReplaceTechInSlot(0);
 	}
 	
 	public void ReplaceTech2()
 	{
-		//Hooking up the buttons then sending them off to replacetech
-		ReplaceTech(tech2Button.Text);
+		//Hooking up the buttons then sending them off to their slot
+		ReplaceTechInSlot(1);
 	}
 	
 	public void ReplaceTech3()
 	{
-		//Hooking up the buttons then sending them off to replacetech
-		ReplaceTech(tech3Button.Text);
+		//Hooking up the buttons then sending them off to their slot
+		ReplaceTechInSlot(2);
+	}
+	
+	private void ReplaceTechInSlot(int slot)
+	{
+		//Ignore slots that do not exist
+		if(slotTechs == null || slot < 0 || slot >= slotTechs.Length)
+		{
+			return;
+		}
+		
+		BuyTech(slotTechs[slot]);
 	}
 	
 	public void ReplaceTech(string name)
 	{
+		//Finding the tech to give up, none found means an empty slot
+		CombatTech temp = combatTrainingInfo.FindCombatTech(name);
+		BuyTech(temp);
+	}
+	
+	private void BuyTech(CombatTech toReplace)
+	{
+		//Nothing on offer or already learned, so there is nothing to buy
+		if(Market.combatTech == null || Market.combatTech.bOn)
+		{
+			OnEnable();
+			return;
+		}
+		
+		//They have to be able to pay before we take anything
+		if(Stats.Money < TechCost)
+		{
+			OnEnable();
+			return;
+		}
+		
+		//Only a tech that is equipped can be given up
+		if(toReplace != null && !toReplace.bOn)
+		{
+			toReplace = null;
+		}
+		
+		//Without giving one up there has to be a free slot left
+		if(toReplace == null && CountEquippedTechs() >= MaxTechSlots)
+		{
+			OnEnable();
+			return;
+		}
+		
 		//Speding the moneys they earned
-		Stats.GiveResource(eResource.Money, -80);
+		Stats.GiveResource(eResource.Money, -TechCost);
 		
 		//Finally buying the new tech
-		CombatTech temp = combatTrainingInfo.FindCombatTech(name);
-		if(temp != null)
-		{
-			temp.bOn = false;
+		if(toReplace != null)
+		{
+			toReplace.bOn = false;
 			SkullInfo.Instance.Increment(eSkull.Replace_CombatTech);
 		}
 		
@@ -142,4 +211,17 @@
 		
 		OnEnable();
 	}
+	
+	private int CountEquippedTechs()
+	{
+		int count = 0;
+		foreach (CombatTech it in combatTrainingInfo.List)
+		{
+			if(it.bOn)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
